When the inventory save for the stage rewards fails on the career results popup, the player is stuck. The continue and home buttons are gone, the spinner keeps turning, further taps do nothing, and the only trace is a logged error. The soft currency and bike parts are never added either.

After such a failure the player should get the buttons back and be able to try again from the same popup. Trying again must deliver only the soft currency and bike parts that were not saved. XP must not be granted twice. A successful save should behave as it does today.

The first tap on continue or home goes through CustomClose. It sets continueClicked, starts StartGivingRewards, turns the spinner on and deactivates button and homeButton. All of that makes sense while a save is running. The trouble is that the only place that puts those things back is Setup, which runs when the popup is opened for a stage, not when a save goes wrong.

The inventory save has two ways to fail: a callback with success set to false, and an error callback that receives ex. Both branches contain a single Debug.LogError call and nothing else. resultRewardSoftAndBikeSaved therefore stays false, and CheckIfAllRewardsWereGiven, which probably needs that flag before it closes the popup, never gets its condition. With continueClicked still true, another call to CustomClose falls straight through the guard.

The cheapest way out would be to set the saved flag on failure and let the popup close. I reject that, because RewardsClaimed is already set to true and SaveDynamicData has already been called before the items are sent. Closing at that point would most likely lose the soft currency and bike parts for good, with the player none the wiser. Keeping the player on the popup with a working button is the better outcome, even if it means tapping more than once on a bad connection.

Simply clearing continueClicked on failure is not enough either. The next tap would run StartGivingRewards from the top, and that path includes claiming the objective and calling GrantXP with xpAmountToGive. The XP grant is independent of the inventory save and may well have succeeded, so a full rerun would pay it twice. The second tap has to know it is a repeat, so I keep an inventorySaveFailed flag and let CustomClose choose between the full sequence and the inventory save alone.

For that choice to be possible, the inventory part must be callable by itself. GiveResultRewards is already laid out as claim, then items, then XP, so I cut it along those seams into SaveInventoryRewards and GiveXpReward and call them in the same order. GiveXpReward keeps the closing check at its end, so a first tap does the same work in the same sequence as now. SaveInventoryRewards builds a fresh ItemsCollection each time, which means a repeat does not depend on what happened to the collection from the failed attempt.

There is an ordering trap in CustomClose. It currently starts the coroutine first and hides the buttons afterwards. A coroutine normally runs up to its first yield as soon as it starts, so a save that fails immediately would bring the buttons back only for the following lines to hide them again. The spinner and button changes therefore have to come before any save starts. The ad buttons are still hidden after that on every accepted tap, and the failure handling does not bring them back.

Take a stage with 100 soft currency and 20 XP where the XP grant succeeds and the inventory save fails. Today the popup ends with continueClicked true, the spinner active and both buttons inactive, and a second CustomClose changes nothing. With the new lines, the failure leaves continueClicked false, the spinner off, both buttons active and inventorySaveFailed true. The second tap clears that mark and sends only the items again, so the 20 XP is granted once. If the second attempt fails too, the popup returns to the same state and a third tap works the same way.

One more case needs care: the error callback could conceivably arrive after a successful save, for instance if something inside the success callback throws and the inventory code routes that to its error handler. Offering a repeat there would pay the items twice. So the failure handling does nothing when resultRewardSoftAndBikeSaved is already true. What I cannot rule out from this side is a save that the backend accepts but reports as an error. Whether AddItems tolerates a repeat in that situation still has to be checked.

The failure mark also has to be forgotten in Setup. StagesScreen calls Setup with the result stage data on this popup, and a mark left from an earlier stage would make the first tap skip the claim and the XP for the new one. The XP grant itself is passed only a completion callback, so a failed XP save cannot be detected here and stays outside this fix. Both error messages keep their text.

A test should make the inventory save fail once and then succeed, calling CustomClose twice. It should pin down that the buttons return after the failure, that the items are sent twice but XP is granted once, and that the popup closes after the second attempt. A variant with the failure delivered synchronously would guard the ordering in CustomClose. The existing test call to CustomClose needs no change, since its signature stays as it is.

@@ -140,9 +140,16 @@
   float animatingRewardsTimer;
 
   /// <summary>
-  /// Set on the first continue or home tap, so rewards are given once per Setup.
+  /// Set on the first continue or home tap, so rewards are given once per Setup. A failed inventory
+  /// save clears it, so that another tap can repeat that save.
   /// </summary>
   bool continueClicked;
+
+  /// <summary>
+  /// True while the soft currency and bike parts still have to be saved after a failed attempt. The
+  /// next tap then repeats only the inventory save.
+  /// </summary>
+  bool inventorySaveFailed;
 
   /// <summary>
   /// Save completion flags. GiveResultRewards clears them when there is something to save, and the
@@ -182,8 +189,9 @@
     titleLabel.text = etapeData.StaticData.Name;
 
     // Undoes what CustomClose changed on an earlier run: the continue guard, the spinner and the
-    // two buttons.
+    // two buttons. A failed save from that run must not turn the first tap into a repeat.
     continueClicked = false;
+    inventorySaveFailed = false;
     loadingIndicator.SetActive(false);
     button.SetActive(true);
     homeButton.SetActive(true);
@@ -248,11 +256,23 @@
     {
       continueClicked = true;
 
-      Coroutiner.StartCoroutine(StartGivingRewards());      
-
+      // The buttons are hidden before any save starts, because a save that fails at once shows them
+      // again.
       loadingIndicator.SetActive(true);
       button.SetActive(false);
       homeButton.SetActive(false);
+
+      if (inventorySaveFailed)
+      {
+        // The first tap already claimed the objective, granted the XP and started the animations, so
+        // only the inventory save is repeated.
+        inventorySaveFailed = false;
+        SaveInventoryRewards();
+      }
+      else
+      {
+        Coroutiner.StartCoroutine(StartGivingRewards());
+      }
 
       // The ad buttons are hidden so no bonus can be taken once rewards are being given.
       softReward.HideRewardVideoButton();
@@ -411,6 +431,16 @@
     Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().GetLastPlayedStageObjective().RewardsClaimed = true;
     Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().SaveDynamicData(null, xpAmountToGive > 0);
 
+    SaveInventoryRewards();
+    GiveXpReward();
+  }
+
+  /// <summary>
+  /// Adds the soft currency and bike parts to the inventory. Runs again on its own when an earlier
+  /// attempt failed.
+  /// </summary>
+  void SaveInventoryRewards()
+  {
     ItemsCollection items = new ItemsCollection();
     if(softAmountToGive > 0 || softFromManagerAmountToGive > 0)
     {
@@ -460,11 +490,13 @@
           else
           {
             Debug.LogError("CareerResultsPopup::GiveResultRewards - giving rewards unknown error!");
+            OnInventorySaveFailed();
           }
         },
         (ex)=>
         {
           Debug.LogError("CareerResultsPopup::GiveResultRewards - giving rewards error: " + ex.ToString());
+          OnInventorySaveFailed();
         });
     }
     else
@@ -472,7 +504,31 @@
       // With nothing to add, the inventory part counts as saved.
       resultRewardSoftAndBikeSaved = true;
     }
-    
+  }
+
+  void OnInventorySaveFailed()
+  {
+    // An error that arrives after a successful save must not offer a repeat, because that would add
+    // the items twice.
+    if(resultRewardSoftAndBikeSaved)
+    {
+      return;
+    }
+
+    inventorySaveFailed = true;
+    continueClicked = false;
+
+    loadingIndicator.SetActive(false);
+    button.SetActive(true);
+    homeButton.SetActive(true);
+  }
+
+  /// <summary>
+  /// Grants the XP and then checks whether the popup can close. Runs once per Setup, last in
+  /// GiveResultRewards.
+  /// </summary>
+  void GiveXpReward()
+  {
     if(xpAmountToGive > 0)
     {
       resultRewardXpSaved = false;
